The query service can say whether a card meets its basic play requirements, and separately list board positions with a validity for each. Nothing answers the question a player actually has: is there any legal way to play this card right now? A positioned card can pass the basic check while every position is invalid. Callers should be able to ask that directly, and get just the valid positions, without existing queries or implementations being affected.

CanPlayCard is documented as covering basic requirements only, and its remark already warns that further constraints are left out. GetPlayablePositions returns every candidate position paired with a ValidityExplanation, so the array holds invalid entries too. The contract therefore spreads "can this card be played at all" over three queries: CanPlayCard, IsCardPositionedOnPlay and GetPlayablePositions. A caller who stops at the first can offer a card that has nowhere to go, and one who checks only that the positions array is non-empty makes the same mistake, because a non-empty array may contain nothing valid.

I want two answers on top of these queries: GetValidPositions, which keeps only the positions whose explanation is valid, and HasValidPlay, which combines the basic check with the position check. The action phase state in the main program already uses CanPlayCard as a condition for cards in hand and also asks IsCardPositionedOnPlay, so this is a combination callers probably need. I leave that caller alone; moving it over is a separate decision, since it may want to show the player why no position works.

Declaring the two as ordinary interface members would force GameQueryService, and any test double, to implement logic that follows entirely from existing members. Default interface members avoid that but depend on what the target runtime supports, which matters with a Unity client in play. Changing CanPlayCard itself to look at positions would alter results for everyone who calls it today. Extension methods in a static class beside the interface avoid all three problems: every implementation gets them, and no existing signature or result moves.

Take a card that passes CanPlayCard, is positioned on play, and has two candidate positions, both invalid. Today CanPlayCard converts to true and GetPlayablePositions has Length 2, so both obvious checks suggest the card is playable. With the new queries GetValidPositions is empty and HasValidPlay is false. If the candidates are A valid, B invalid and C valid, GetValidPositions gives A and C in that order, and HasValidPlay is true.

Locations and points in time are typically not positioned on play, and GetPlayablePositions is documented as not applying to such cards. HasValidPlay must therefore ask IsCardPositionedOnPlay before it touches positions, and return true for an unpositioned card once the basic check passes. It also returns false straight away when the basic check fails. I rely on ValidityExplanation converting implicitly to bool, as the action phase condition already does; that the conversion is true only for Validity.Valid is probably so but worth confirming. Specific card effects remain outside what HasValidPlay promises beyond whatever the underlying queries report, and its remark should say so.

The remarks on CanPlayCard and GetPlayablePositions should point to the new queries, since that is where someone would otherwise pick the narrower answer. Tests should pin down four cases for HasValidPlay: basic check failing, an unpositioned card passing without its positions being requested, a positioned card with only invalid positions, and one with at least one valid position. For GetValidPositions, a mixed list should confirm both the filtering and the preserved order.

@@ -12,7 +12,10 @@
     bool IsValidCharacterName(GameState state, string name);
     
     /// <summary>Returns whether a card can be played using its basic requirements.</summary>
-    /// <remarks>This doesn't check additional constraints like specific card effects.</remarks>
+    /// <remarks>
+    /// This doesn't check additional constraints like specific card effects.
+    /// Use <see cref="GameQueryServiceExtensions.HasValidPlay"/> to also require a valid position where one is needed.
+    /// </remarks>
     ValidityExplanation CanPlayCard(GameState state, Card card);
     
     /// <summary>Returns whether a card is positioned on play.</summary>
@@ -20,7 +23,10 @@
     bool IsCardPositionedOnPlay(Card card);
     
     /// <summary>Returns the positions where a card could be played and whether each is valid.</summary>
-    /// <remarks>Only applies to cards that are positioned on play.</remarks>
+    /// <remarks>
+    /// Only applies to cards that are positioned on play.
+    /// Use <see cref="GameQueryServiceExtensions.GetValidPositions"/> to get the valid positions only.
+    /// </remarks>
     ImmutableArray<(BoardPos, ValidityExplanation)> GetPlayablePositions(GameState state, Card card);
     
     /// <summary>Returns whether a card can be played in a particular position.</summary>
@@ -47,3 +53,29 @@
     /// <summary>Returns the cards in the player's hand that depend on the card.</summary>
     ImmutableArray<Card> GetCardsInHandDependentOn(GameState state, Card card);
 }
+
+/// <summary>Queries that combine the basic queries of <see cref="IGameQueryService"/>.</summary>
+public static class GameQueryServiceExtensions
+{
+    /// <summary>Returns only those positions where a card can validly be played.</summary>
+    /// <remarks>Only applies to cards that are positioned on play.</remarks>
+    public static ImmutableArray<BoardPos> GetValidPositions(this IGameQueryService service, GameState state, Card card)
+    {
+        ImmutableArray<BoardPos>.Builder validPositions = ImmutableArray.CreateBuilder<BoardPos>();
+        foreach ((BoardPos position, ValidityExplanation validity) in service.GetPlayablePositions(state, card))
+        {
+            if (validity)
+                validPositions.Add(position);
+        }
+        return validPositions.ToImmutable();
+    }
+
+    /// <summary>Returns whether a card meets its basic requirements and, if positioned, has a valid position.</summary>
+    /// <remarks>Specific card effects are only considered as far as the combined queries do so.</remarks>
+    public static bool HasValidPlay(this IGameQueryService service, GameState state, Card card)
+    {
+        if (!service.CanPlayCard(state, card))
+            return false;
+        return !service.IsCardPositionedOnPlay(card) || service.GetValidPositions(state, card).Length > 0;
+    }
+}
